The win helper in the wave tests can only play a mission once. Nothing checks what happens when a player comes back to a mission they have already cleared. The first-clear payout (140 coins, 2 diamonds, missions[4] opened) is pinned only for a fresh save. So a repeat clear that paid diamonds again, closed the next mission, or lost its coins would pass unnoticed, and so would a later fall in a cleared mission that undid the clear. The tests should be able to win a mission several times in a row and return to the menu in one step, and should cover both cases.

Today `Win(mission, dashes)` does one play. It calls `Play(mission)`, waits 0.1 s, makes the hero too strong to fall, dashes `dashes` times with 2.1 s after each, then fights until `GameControler.stateGame` is `StateGame.Win`. Every caller but the bonus-quest loop wins a mission it has not yet won in that test. The only clear whose payout is checked is therefore a first clear.

That first clear is pinned well. `Win(3)` gives 440 coins, 2 diamonds, `missionpass` of 1 and `missions[4].unlock` of 1, and the doubled reward takes the coins to 580. The name of that test says the diamonds are for the first clear, and nothing shows what a second clear of the same mission does. A player replaying a mission for coins is an ordinary path. A repeat clear that paid diamonds again, or bumped `missionpass` a second time, would be a real bug that no test here catches.

Playing twice by hand is clumsy with the present helper. Between two plays the test has to take the gifts with `GameControler.BtnGift`, tap `GameControler.BtnHome`, and wait 3.1 s for the menu. That sequence of tap-home-and-wait already appears twice in the file. In the one-free-slot test it sits between the two wins. At the end of the revive test it is followed by a check for `Menu/Coin:`. So the file already repeats the step a replay needs.

I want two things. First, an option on `Win` that wins the same mission several times in a row. I add a third parameter, `times`, that defaults to 1, so every existing call, `Win(3)`, `Win(0, 5)`, `Win(0)` and `Win(1)`, behaves exactly as now. Second, a small `Home()` helper that taps `GameControler.BtnHome`, waits 3.1 s and asserts the menu is up by looking for `Menu/Coin:` on screen. The replay loop uses it, and so do the two places that spell the step out today.

Inside `Win`, the body simply moves into a loop over `play`. Before every play after the first, it taps `GameControler.BtnGift` and then calls `Home()`. After the final play it stops on the win screen just as today, with the `Assert.Equal(StateGame.Win, ...)` still made at the end of each play. Callers that go on to tap `GameControler.BtnReward`, `GameControler.BtnGift` or `GameControler.SelectGift` keep working, because the last play leaves the state they expect.

Another shape would be a separate replay helper that calls `Win` in a loop. That would have to repeat the gift-and-home step outside `Win` and would keep the single-play setup in one place anyway. An optional count on the existing helper is smaller and reads naturally at the call site as `Win(3, times: 2)`.

One edge case matters. Taking the gifts between plays uses `GameControler.BtnGift` with no selection. The one-free-slot test shows that with exactly one free slot that button is not interactable until a gift is picked. So a multi-play `Win` only works when the bag has room for all gifts or is full, and I say so in the helper's comment rather than guessing a gift to pick. A fresh save has room, so the new tests are fine. The dash count applies to every play, which is what a caller repeating a quest setup would want.

The first new test wins mission 3 twice. Under the present code nothing like this can be written in one line. With the new option, the first play gives 300 + 140 = 440 coins and 2 diamonds, as the existing test pins. The second play should add the 140 coins again and nothing else, so I expect coins of 580, diamonds still 2, `missionpass` still 1 and `missions[4].unlock` still 1. I also check that the win panel again reads `WinPanel/Coin: +140`.

Then the test taps `GameControler.BtnReward`. On a repeat the reward should still double the coins, 580 + 140 = 720, with the panel reading `+140x2`. After taking the gifts and going home, the menu should show `Menu/Coin: 720`. The coin figures rest on the same 140 per clear that the first-clear test shows. The diamond figure is the point of the test: it must not move on a repeat.

The second new test covers losing after a clear. It wins mission 3 once, takes the gifts, goes home, plays mission 3 again, and drops the hero to 1 health. It waits for `StateGame.Lose` and checks the `LosePanel/Text: DEFEAT` text the revive test already relies on, then goes home. The clear must survive: diamonds stay at 2, `missionpass` at 1, and `missions[4].unlock` at 1.

For the coins I only assert that they are still at least 440. The file says nothing about what a defeat pays, and I do not want to pin an amount it never establishes. The point is that nothing earned by the clear is taken back.

Swapping the spelled-out home step for `Home()` in the one-free-slot test does not loosen anything. The tap and the 3.1 s wait are the same, and the helper adds a check that the menu is really up before the second `Win(1)`. In the revive test, the tap, the wait and the `Menu/Coin:` check it ends with are exactly what `Home()` does, so that test keeps the same steps and check.

To sum up what the tests now pin: a repeat clear pays its coins but no second diamond bonus and opens nothing new; the doubled reward works on a repeat; a defeat in a cleared mission leaves the clear's diamonds and unlocks alone. Every existing call of `Win` runs one play as before, and the home step in the one-free-slot test gains a menu check.

@@ -6,20 +6,38 @@
 public class WaveTests : GameTest
 {
     // Plays the mission to its end with a hero that can't fall, who dashes `dashes` times first.
-    void Win(int mission, int dashes = 0)
-    {
-        Play(mission);
-        Run("wait 0.1");
-        // The hero is made too strong to fall, so only the waves decide the end.
-        CharControl._char.totalHealth = CharControl._char.currentHealth = 100000;
-        for (int i = 0; i < dashes; i++)
+    // With `times` above 1 the mission is won that many times in a row, each win but the last
+    // taking its gifts and going home, so the bag needs room for all the gifts or for none.
+    void Win(int mission, int dashes = 0, int times = 1)
+    {
+        for (int play = 0; play < times; play++)
         {
-            Run("HUD.Dash");
-            // Each dash is given 2.1 s before the next.
-            Run("wait 2.1");
+            if (play > 0)
+            {
+                Run("GameControler.BtnGift");
+                Home();
+            }
+            Play(mission);
+            Run("wait 0.1");
+            // The hero is made too strong to fall, so only the waves decide the end.
+            CharControl._char.totalHealth = CharControl._char.currentHealth = 100000;
+            for (int i = 0; i < dashes; i++)
+            {
+                Run("HUD.Dash");
+                // Each dash is given 2.1 s before the next.
+                Run("wait 2.1");
+            }
+            Fight(() => GameControler.stateGame == StateGame.Win, 300);
+            Assert.Equal(StateGame.Win, GameControler.stateGame);
         }
-        Fight(() => GameControler.stateGame == StateGame.Win, 300);
-        Assert.Equal(StateGame.Win, GameControler.stateGame);
+    }
+
+    // Leaves the win or loss panel for the menu, which takes 3.1 s to come up.
+    void Home()
+    {
+        Run("GameControler.BtnHome");
+        Run("wait 3.1");
+        Assert.Contains("Menu/Coin:", screen);
     }
 
     [Fact]
@@ -70,6 +88,24 @@
         Run("wait 3.1");
         Assert.Contains("Map/5/Selected: SELECTED\n", screen);
         Assert.Contains("Menu/Coin: 580\n", screen);
+    }
+
+    [Fact]
+    public void ARepeatClearPaysItsCoinsAgainButNoDiamondsAndOpensNothingNew()
+    {
+        // The first clear pays 140 coins and 2 diamonds, the second the coins alone:
+        // 300 + 140 + 140 = 580, and missions[4] stays as the first clear left it.
+        Win(3, times: 2);
+        Assert.Contains("WinPanel/Coin: +140\n", screen);
+        Assert.Equal((580, 2, 1, 1), (DataString.coin, DataString.diamond, DataString.missionpass, WaveController.missions[4].unlock));
+
+        // The reward still doubles a repeat's coins: 580 + 140 = 720.
+        Run("GameControler.BtnReward");
+        Assert.Equal(720, DataString.coin);
+        Assert.Contains("WinPanel/Coin: +140x2\n", screen);
+        Run("GameControler.BtnGift");
+        Home();
+        Assert.Contains("Menu/Coin: 720\n", screen);
     }
 
     [Fact]
@@ -105,8 +141,7 @@
         Assert.Equal(DataString.numberslotUnblock, WaveController.items.Count);
         Assert.Contains(WaveController.items.Last().type, new[] { 7, 8 });
 
-        Run("GameControler.BtnHome");
-        Run("wait 3.1");
+        Home();
         // With the bag now full, the gifts are dropped and the count is unchanged.
         Win(1);
         Assert.Contains("GiftPanel/Text: YOUR INVENTORY IS FULL\n", screen);
@@ -142,9 +177,7 @@
 
         CharControl._char.currentHealth = 1;
         WaitFor(() => OnScreen("LosePanel/"));
-        Run("GameControler.BtnHome");
-        Run("wait 3.1");
-        Assert.Contains("Menu/Coin:", screen);
+        Home();
     }
 
     [Fact]
@@ -168,4 +201,21 @@
         Assert.Contains("Menu/Coin: 700\n", screen);
         Assert.Contains(WaveController.items, i => i.type == 7);
     }
+
+    [Fact]
+    public void AFallInAClearedMissionTakesNothingFromItsClear()
+    {
+        Win(3);
+        Run("GameControler.BtnGift");
+        Home();
+        Play(3);
+        Run("wait 0.1");
+        CharControl._char.currentHealth = 1;
+        WaitFor(() => GameControler.stateGame == StateGame.Lose);
+        Assert.Contains("LosePanel/Text: DEFEAT\n", screen);
+        Home();
+        // The 440 coins and 2 diamonds of the clear stay, and missions[4] stays open.
+        Assert.True(DataString.coin >= 440);
+        Assert.Equal((2, 1, 1), (DataString.diamond, DataString.missionpass, WaveController.missions[4].unlock));
+    }
 }
